In ProductImage, each property and the value it starts with are described far apart. The defaults are noted only on private fields at the bottom of the class, and IsZoom and IsEnlarge have no description at all. Some places also spell out the full Torvalio.Domain.Base namespace where the short name already works.

Each property's storage, starting value and description should be readable in one spot, with type names written one way. This is tidying only: property names, types, starting values, cloning and the serialized form of an image must stay exactly as they are.

ProductImage is a plain holder of image data, and its properties do nothing but hand a private field back and forth. What makes it awkward to read is the distance between the two halves. The properties stand at the top, while the fields and their starting values sit in a Private region at the very end. To learn what RegularImage holds on a fresh object, I have to go from the property to the region and match up the names.

The notes on defaults have the same problem in a worse form. The region has two summary comments, one saying that IDs default to "0" and paths to empty strings, the other covering SortOrder, IsZoom and IsEnlarge. Each is written for a group, yet a summary comment belongs only to the member right after it, so formally they describe _productImageID and _sortOrder. Both are private, so someone using the class gets neither note from the public property. IsZoom and IsEnlarge have no summary of their own.

The second bit of noise is the namespace. The class declaration, the constructor, the Locales property and Clone all write Torvalio.Domain.Base in full, while the _locales field is declared simply as LocaleCollection&lt;ProductImageLocale&gt;. That field compiles, so the short name already resolves here and the long form adds nothing. ILocaleLoader comes from the same namespace, so it should resolve the same way; the one thing that could interfere is another type of that name closer to this namespace, which is improbable and which the compiler would most likely expose at once.

The obvious way to shrink this class is to turn the pass-through properties into automatic ones and drop the fields altogether. I decide against it because the class is marked Serializable. Binary serialization records private fields by name, and automatic properties get field names chosen by the compiler. An image serialized earlier, for instance in a session held outside the process, would then no longer match the class. I don't know that such data exists, but a readability cleanup is no reason to take that risk, so every field keeps its name and type.

So I keep the fields and put each one directly above the property that exposes it, with the starting value stated in that property's own summary. The region then has nothing left in it and can go. I also considered moving the whole block of fields to the top of the class, but that only shortens the distance: the defaults would still be explained in a group comment away from the public members. Pairing them means that whoever changes a default has the description right under it.

Initialisation needs a quick check, since field initialisers run in the order they are written. I keep the existing order: the ID, the three paths, the sort order, the two flags, then the locales. None of the initialisers refers to another field, so even a different order would be harmless. _locales still has no initialiser, because its collection is built with a reference to the image itself, and a field initialiser cannot use this. It stays assigned in the constructor.

Taking a fresh object as an example, new ProductImage() today gives ProductImageID "0", ThumbnailImage, RegularImage and LargeImage as empty strings, SortOrder 0, and both flags false. It gives exactly the same afterwards, because the initialisers are carried over unchanged and the remaining three fields still rely on the language defaults. If I then set SortOrder to 3 and IsZoom to true, the getters return 3 and true in both forms, since the accessors are not touched.

Clone deserves a look because it assigns a private field on the copy. It still takes a member-wise copy and then replaces _locales with a clone of the collection; only the type name in the cast gets shorter, and it is the same type. An image with RegularImage "a.jpg" therefore clones to one with "a.jpg" and its own Locales collection, as it does now. The wording of the new summaries needs some care too: the setters accept any value, including null, so the text should speak of what a property holds by default and not promise that it can never be null.

For callers there is nothing to adapt. The importers create images and set paths and SortOrder, the data access code fills the properties from rows and walks Locales, and all of that goes through public members whose names and types do not move. The Locales property has the same return type under its shorter spelling.

A test worth having pins the things this kind of rearrangement could disturb by accident. It should assert the starting value of every property on a new image, check that a clone carries the same values while its Locales is a different instance, and compare the names of the private instance fields with the present eight. That last check would also catch a later switch to automatic properties, which is the step most likely to alter the serialized form unnoticed.

@@ -9,15 +9,17 @@
     /// by ProductImageID.
     /// </summary>
     [Serializable]
-    public class ProductImage : ICloneable, Torvalio.Domain.Base.ILocaleLoader
+    public class ProductImage : ICloneable, ILocaleLoader
     {
         public ProductImage()
         {
-            _locales = new Torvalio.Domain.Base.LocaleCollection<ProductImageLocale>( this );
+            _locales = new LocaleCollection<ProductImageLocale>( this );
         }
 
+        private string _productImageID = "0";
+
         /// <summary>
-        /// Primary Key of the ProductImage Table.
+        /// Primary Key of the ProductImage Table. "0" by default.
         /// </summary>
         public string ProductImageID
         {
@@ -25,8 +27,10 @@
             set { _productImageID = value; }
         }
 
+        private string _thumbnailImage = string.Empty;
+
         /// <summary>
-        /// Indicates the thumbnail version of the product image.
+        /// Indicates the thumbnail version of the product image. Empty string by default.
         /// </summary>
         public string ThumbnailImage
         {
@@ -34,8 +38,10 @@
             set { _thumbnailImage = value; }
         }
 
+        private string _regularImage = string.Empty;
+
         /// <summary>
-        /// Indicates the regular version of the product image.
+        /// Indicates the regular version of the product image. Empty string by default.
         /// </summary>
         public string RegularImage
         {
@@ -43,8 +49,10 @@
             set { _regularImage = value; }
         }
 
+        private string _largeImage = string.Empty;
+
         /// <summary>
-        /// Indicates the large version of the product image.
+        /// Indicates the large version of the product image. Empty string by default.
         /// </summary>
         public string LargeImage
         {
@@ -52,8 +60,10 @@
             set { _largeImage = value; }
         }
 
+        private int _sortOrder;
+
         /// <summary>
-        /// Indicates the position of the image when sorting regular and large version.
+        /// Indicates the position of the image when sorting regular and large version. 0 by default.
         /// </summary>
         public int SortOrder
         {
@@ -61,19 +71,31 @@
             set { _sortOrder = value; }
         }
 
+        private bool _isZoom;
+
+        /// <summary>
+        /// Zoom flag of the product image. False by default.
+        /// </summary>
         public bool IsZoom
         {
             get { return _isZoom; }
             set { _isZoom = value; }
         }
 
+        private bool _isEnlarge;
+
+        /// <summary>
+        /// Enlarge flag of the product image. False by default.
+        /// </summary>
         public bool IsEnlarge
         {
             get { return _isEnlarge; }
             set { _isEnlarge = value; }
         }
 
-        public Torvalio.Domain.Base.LocaleCollection<ProductImageLocale> Locales
+        private LocaleCollection<ProductImageLocale> _locales;
+
+        public LocaleCollection<ProductImageLocale> Locales
         {
             get { return _locales; }
         }
@@ -84,7 +106,7 @@
             // This is a member-wise copy, except that the copy gets its own copy of the Locales
             // collection.
             ProductImage clone = (ProductImage) this.MemberwiseClone();
-            clone._locales = (Torvalio.Domain.Base.LocaleCollection<ProductImageLocale>) _locales.Clone();
+            clone._locales = (LocaleCollection<ProductImageLocale>) _locales.Clone();
             return clone;
         }
 
@@ -99,24 +121,5 @@
             }
             return localeList;
         }
-
-        #region Private
-        /// <summary>
-        /// IDs default to "0" and image paths to empty strings, never null.
-        /// </summary>
-        private string _productImageID = "0";
-        private string _thumbnailImage = string.Empty;
-        private string _regularImage = string.Empty;
-        private string _largeImage = string.Empty;
-        /// <summary>
-        /// SortOrder starts at 0, and IsZoom and IsEnlarge start false.
-        /// </summary>
-        private int _sortOrder;
-        private bool _isZoom;
-        private bool _isEnlarge;
-
-        private LocaleCollection<ProductImageLocale> _locales;
-
-        #endregion
     }
 }
